The tests for the time and modulation effects are packed into three large methods, and each stops at its first failed check. If the frequency shifter drifts, nobody learns whether the ring modulator or the pitch shifter still works, and the failing name covers all of them.

Give each effect its own separately reported test, with the flanger's response reported per frequency and its dry check on its own. The two small plate parts may share a test. Every present check, input and tolerance must stay as it is. The three old test names may go.

The three methods here are long sequences of independent checks. The first builds a 1 kHz tone, checks a frequency shifter, then a ring modulator, then a pitch shifter. The second does the same for a Haas delay, a fixed delay, a buffer, an echo and a reverser. The third covers flanger, phaser, a dry flanger, a resonator, two plate parts and a reverb. A failed assertion throws, so everything below it in the same method simply does not run.

That matters because the effects have nothing to do with each other in these lines. Each one constructs its own state object and makes its own assertions. The only things they share are input signals and a clock. One broken effect therefore hides the condition of several healthy or equally broken ones, for no reason other than where they sit in the method.

A concrete case: suppose the shifter leaves 0.06 of the 1 kHz tone behind. The check wants less than 0.05, so it throws. As things stand, the ring modulator and the octave shifter are never rendered, and the one red name mentions pitch shifters, frequency shifters and ring modulation together. With one test each, the same 0.06 turns only the frequency shifter's test red, and the other two still report their own result.

The second method has a deeper version of this. The Haas check expects the peak of the right output at frames 57 to 59. If it lands at 60, the fixed delay's check at frame 110, the buffer's repeats at 490, 970 and 1450, the echo's 0.4 and 0.16 and the reverser's mirrored ramp all go unexamined. After the split, a peak at 60 costs exactly one test.

I consider keeping the three methods and collecting failures instead, for example by wrapping the groups in something that gathers exceptions. That would run everything, but the report would still be one name with a bundle of messages, and every group would need a lambda around it. Separate test methods give the isolation and the naming for free, and they are how the test framework expects independent checks to be expressed.

The flanger needs slightly different treatment. It loops over 250 Hz and 400 Hz with a fresh state each time, so a miss at 250 prevents 400 from being measured, and the range check is given only the levels, not the frequency. A theory with two inline values fits: the body takes the frequency as its parameter, and the runner reports each case with its argument. If 400 Hz is 2 dB off its chart, the 400 case fails and the 250 case stands on its own.

The floor at −60 dB on both sides has to survive that move intact. 250 Hz is the first notch, where the expected and rendered depth may differ wildly while both are effectively silence. Clamping both makes a notch of −90 against −75 compare as −60 against −60. I keep the clamp, the one-decibel band either way and the remark about the notch.

Splitting means the shared locals have to be available in each new method. The tone is one call, so repeating it in the ring modulator's test is the clearest option. The clock is likewise a single call, needed by both flanger tests and the phaser. Fields would save a few lines, but they would put the inputs further from the checks whose numbers depend on them.

The impulse is different. It takes two statements to build, and seven tests use one: four want frame 10 of 4800 set, three want frame 0 of a signal that is Rate frames long. I want a small private helper that takes the length and the position, so that each test states both in one line. Having the position in sight is useful, because expected frames such as 110 and 410 are offsets from 10.

The noise belongs to only one check. Today it is generated at the top of the third method, well before the dry flanger uses it, although the sweeps in between feed sine waves. I move it into the dry flanger's test with the same seed of 3 and the same ±0.5 scaling. The generator is created there and read from the start, so the sequence is unchanged, and the equality against the untouched input means exactly what it means now.

I keep the diffuser and the one-pole damping together. They are two tiny parts of the plate, and both are stepped directly sample by sample with plain arithmetic expectations, such as 0.5 then 0.75. Splitting them further would give two very short methods with little gained in diagnosis. The reverb itself is a full stereo render with its own decay check, so it gets its own test.

Sharing state between tests is the risk I look at most carefully in a split like this. Every effect already gets a newly constructed object next to its check, and that stays so. No check relies on an earlier effect having run, and the tests will not depend on order. Signals are built afresh inside each method, so even an effect that wrote into its input could not disturb another test.

The comments move with what they explain. The line about static sweeps currently speaks for both the flanger and the phaser, so once they are apart each needs its own short statement that depth is 0 and that the comparison is with the chart. The note about the legacy echo's tape, the one on the reverser's 10 ms segments and the one on the plate's energy remain directly above the code they describe.

Nothing should be loosened or tightened on the way. The tolerances, the frame numbers and the parameters given to each render call stay put, so any effect that passes today should pass afterwards. What does change is the list of test names: the three broad ones disappear and more specific ones take their place. If a test filter somewhere selects one of them by name, it would need updating; I think that is unlikely, but it is worth a quick search.

@@ -34,8 +34,16 @@
 
     private static double Level(float[] y, double hz) => Signals.Amplitude(y.AsSpan(Rate / 2), hz, Rate);
 
-    [Fact]
-    public void Pitch_and_frequency_shifters_and_ring_mod_move_a_tone_where_they_are_set()
+    /// <summary>Silence of the given length, with a single frame of 1 at the given position.</summary>
+    private static float[] Impulse(int length, int at)
+    {
+        var x = new float[length];
+        x[at] = 1;
+        return x;
+    }
+
+    [Fact]
+    public void The_frequency_shifter_moves_a_tone_and_leaves_no_original_or_mirror()
     {
         var tone = Signals.Sine(1000, Rate, Rate);
         var shifter = new FrequencyShifterState(Rate);
@@ -44,7 +52,12 @@
         var shifted = Run(tone, (l, r, n, ol, or) => shifter.Render(200, 0, l, r, n, ol, or)).L;
         Assert.InRange(Level(shifted, 1200), 0.9, 1.1);
         Assert.True(Level(shifted, 1000) < 0.05 && Level(shifted, 800) < 0.05);
-
+    }
+
+    [Fact]
+    public void The_ring_modulator_splits_a_tone_into_sum_and_difference()
+    {
+        var tone = Signals.Sine(1000, Rate, Rate);
         var ring = new RingMod2State(Rate);
         // Ring modulation at 300 Hz splits 1 kHz into 700 Hz and 1,300 Hz at half amplitude each,
         // and removes 1 kHz itself.
@@ -52,7 +65,11 @@
         Assert.InRange(Level(rung, 700), 0.45, 0.55);
         Assert.InRange(Level(rung, 1300), 0.45, 0.55);
         Assert.True(Level(rung, 1000) < 0.02);
-
+    }
+
+    [Fact]
+    public void The_pitch_shifter_moves_a_tone_up_an_octave()
+    {
         var octave = new PitchShift2State(Rate);
         var low = Signals.Sine(440, Rate, Rate);
         // 12 semitones up moves 440 Hz to 880 Hz.
@@ -61,21 +78,30 @@
     }
 
     [Fact]
-    public void Delays_echoes_and_the_reverser_return_the_input_when_and_how_they_are_set()
-    {
-        var impulse = new float[4800];
-        impulse[10] = 1;
+    public void The_haas_effect_delays_the_right_output_and_leaves_the_left_dry()
+    {
+        var impulse = Impulse(4800, 10);
         var haas = new HaasState(Rate);
         // 0.001 s is 48 frames, so the right copy of the impulse at frame 10 peaks near frame 58,
         // while the left output stays dry.
         var (dryL, lateR) = Run(impulse, (l, r, n, ol, or) => haas.Render(0.001f, 1, l, r, n, ol, or));
         Assert.Equal(1f, dryL[10]);
         Assert.InRange(Array.IndexOf(lateR, lateR.Max()), 57, 59);
-
+    }
+
+    [Fact]
+    public void The_fixed_delay_returns_the_input_after_its_length()
+    {
+        var impulse = Impulse(4800, 10);
         var fixedDelay = new FixedDelayState(100);
         // A 100-frame delay moves the impulse from frame 10 to frame 110.
         Assert.Equal(1f, Run(impulse, (l, r, n, ol, or) => fixedDelay.Render(l, r, 0, n, ol, or)).L[110]);
-
+    }
+
+    [Fact]
+    public void The_buffer_repeats_the_input_once_per_block_at_half_the_level()
+    {
+        var impulse = Impulse(4800, 10);
         var buffer = new BufferState(Rate);
         var repeats = new float[4800];
         for (int i = 0; i < 4800; i += 480)
@@ -89,14 +115,23 @@
             buffer.Append(impulse.AsSpan(i, 480).ToArray(), block, 0.5f, 480, i, i + 480);
         }
         Assert.Equal([1f, 0.5f, 0.25f], new[] { repeats[490], repeats[970], repeats[1450] });
-
+    }
+
+    [Fact]
+    public void The_legacy_echo_repeats_at_its_tap_and_fades_by_its_feedback()
+    {
+        var impulse = Impulse(4800, 10);
         // The legacy echo reads a one-bar tape 4 of 16 ticks back, feeding back 0.8 of the amount.
         var echo = new EchoEffectState(1600);
         // A 1,600-frame tape at 4 of 16 ticks gives a 400-frame tap; the first repeat is 0.8 × 0.5
         // = 0.4 and the next 0.4² = 0.16.
         var echoed = Run(impulse, (l, r, n, ol, or) => echo.Render(4, 4, 0.5f, null, l, r, 0, n, ol, or)).L;
         Assert.Equal([1f, 0.4f, 0.16f], new[] { echoed[10], echoed[410], echoed[810] }.Select(v => MathF.Round(v, 5)));
-
+    }
+
+    [Fact]
+    public void The_reverser_plays_the_previous_segment_backwards()
+    {
         // Each 10 ms segment plays the one before it backwards.
         var ramp = Enumerable.Range(0, 4800).Select(i => i / 4800f).ToArray();
         var reverser = new ReverserState(Rate);
@@ -107,44 +142,61 @@
         for (int a = 0; a < 480; a += 60) Assert.Equal(ramp[960 - 1 - a], reversed[960 + a]);
     }
 
-    [Fact]
-    public void Modulation_filters_follow_their_response_curves_and_mix()
+    [Theory]
+    [InlineData(250.0)]
+    [InlineData(400.0)]
+    public void The_flanger_follows_its_response_curve(double hz)
+    {
+        var clock = SongClock.At120(Rate);
+        // A static sweep (depth 0) against the chart's own transfer function.
+        var flanger = new Flanger2State(Rate);
+        var flanged = Run(Signals.Sine(hz, Rate, Rate), (l, r, n, ol, or) => flanger.Render(0.002f, 0, 0.2f, 0, 0, 0, 0, 0, 0.5f, clock, l, r, n, ol, or, null)).L;
+        // Both sides are floored at −60 dB, so a notch compares equal however deep the render
+        // makes it.
+        double expected = Math.Max(-60, Flanger2Module.ResponseDb(hz, 0.002f, 0, 0.5f)); // 250 Hz is the first notch
+        Assert.InRange(Math.Max(-60, Signals.Db(Level(flanged, hz))), expected - 1, expected + 1);
+    }
+
+    [Fact]
+    public void The_phaser_follows_its_response_curve()
+    {
+        var clock = SongClock.At120(Rate);
+        // A static sweep (depth 0) against the chart's own transfer function.
+        var phaser = new Phaser2State(Rate);
+        var phased = Run(Signals.Sine(1000, Rate, Rate), (l, r, n, ol, or) => phaser.Render(1, 1000, 0, 0.2f, 0, 0, 0, 0, 0.5f, clock, l, r, n, ol, or, null)).L;
+        // The phaser's level at 1 kHz must match its chart to within 1 dB.
+        double phaserDb = Phaser2Module.ResponseDb(1000, 1000, Phaser2Module.StagesFor(1), 0, 0.5f);
+        Assert.InRange(Signals.Db(Level(phased, 1000)), phaserDb - 1, phaserDb + 1);
+    }
+
+    [Fact]
+    public void The_flanger_at_mix_0_returns_the_input_unchanged()
     {
         var noise = new float[Rate];
         var random = new Random(3);
         // Uniform noise within ±0.5 from a fixed seed, so every run is the same.
         for (int i = 0; i < noise.Length; i++) noise[i] = (float)(random.NextDouble() * 2 - 1) * 0.5f;
         var clock = SongClock.At120(Rate);
-
-        // Static sweeps (depth 0) against the charts' own transfer functions.
-        foreach (var hz in new[] { 250.0, 400.0 })
-        {
-            var flanger = new Flanger2State(Rate);
-            var flanged = Run(Signals.Sine(hz, Rate, Rate), (l, r, n, ol, or) => flanger.Render(0.002f, 0, 0.2f, 0, 0, 0, 0, 0, 0.5f, clock, l, r, n, ol, or, null)).L;
-            // Both sides are floored at −60 dB, so a notch compares equal however deep the render
-            // makes it.
-            double expected = Math.Max(-60, Flanger2Module.ResponseDb(hz, 0.002f, 0, 0.5f)); // 250 Hz is the first notch
-            Assert.InRange(Math.Max(-60, Signals.Db(Level(flanged, hz))), expected - 1, expected + 1);
-        }
-
-        var phaser = new Phaser2State(Rate);
-        var phased = Run(Signals.Sine(1000, Rate, Rate), (l, r, n, ol, or) => phaser.Render(1, 1000, 0, 0.2f, 0, 0, 0, 0, 0.5f, clock, l, r, n, ol, or, null)).L;
-        // The phaser's level at 1 kHz must match its chart to within 1 dB.
-        double phaserDb = Phaser2Module.ResponseDb(1000, 1000, Phaser2Module.StagesFor(1), 0, 0.5f);
-        Assert.InRange(Signals.Db(Level(phased, 1000)), phaserDb - 1, phaserDb + 1);
-
         // Dry at mix 0, whatever the sweep.
         var dryFlanger = new Flanger2State(Rate);
         Assert.Equal(noise, Run(noise, (l, r, n, ol, or) => dryFlanger.Render(0.002f, 1, 2, 0, 0, 0.5f, 1, 0, 0, clock, l, r, n, ol, or, null)).L);
-
+    }
+
+    [Fact]
+    public void The_resonator_rings_at_the_note_it_is_set_to()
+    {
         var resonator = new ResonatorState(Rate);
-        var impulse = new float[Rate];
-        impulse[0] = 1;
+        var impulse = Impulse(Rate, 0);
         // Bright (timbre 1), so the loop filter's phase barely detunes the ring from A4.
         var rung = Run(impulse, (l, r, n, ol, or) => resonator.Render(69, 0, 60, 1, 1, 1, l, r, n, ol, or)).L;
         double a4 = Signals.Amplitude(rung, 440, Rate);
         Assert.True(a4 > 3 * Signals.Amplitude(rung, 430, Rate) && a4 > 3 * Signals.Amplitude(rung, 450, Rate));
-
+    }
+
+    [Fact]
+    public void The_plate_diffuser_keeps_the_energy_and_its_damping_moves_towards_the_input()
+    {
+        var impulse = Impulse(Rate, 0);
         // The plate's diffuser passes all the energy it is given, only spread out in time.
         var diffuser = new PlateAllpass(256);
         // With a gain of 0.6 the first output is 0.6, and the energy over 4,800 frames still sums
@@ -155,7 +207,12 @@
         var damping = new PlateOnePole();
         // Each step moves halfway to the input: 0 → 0.5 → 0.75.
         Assert.Equal([0.5f, 0.75f], new[] { damping.Process(1, 0.5f), damping.Process(1, 0.5f) });
-
+    }
+
+    [Fact]
+    public void The_reverb_leaves_a_tail_that_decays()
+    {
+        var impulse = Impulse(Rate, 0);
         var reverb = new Reverb2State(Rate);
         var tail = Run(impulse, (l, r, n, ol, or) => reverb.Render(0.7f, 0.3f, 1, l, r, 0, n, ol, or)).L;
         // The energy from 100 to 300 ms after the impulse must be more than twice the energy from
